Add-ins can only step forward through the slide show. MoveNextSlide stops at the last slide, and there is no counterpart for going back, so every add-in with a back button or an unattended, repeating show has to do its own index arithmetic.

Please add MovePreviousSlide to Presentation, and a LoopSlides option, off by default, that makes stepping carry on at the other end in both directions. Without the option, stepping back stays on the first slide, and MoveNextSlide behaves as it does today. Stepping back before any slide is shown, or stepping through an empty show, does nothing.

Today the only relative step is MoveNextSlide. It takes the slides, returns if there are none or if _currentSlide + 1 reaches slides.Count, and otherwise calls SetCurrentSlide(_currentSlide + 1). Nothing goes the other way, and the stop at the end is fixed. An add-in that wants a back button has to read the index, subtract one and check the lower end itself; one that runs a show on a kiosk has to notice that it sits on the last slide and jump to the first.

Both needs come down to the same question: what happens when a step leaves the range of slides. That rule belongs next to the step that already exists, because this class holds the index the step works from. I therefore want one boolean that both directions read, so that a show cannot wrap forwards yet stick at the start when going back.

I considered a wrap parameter on MoveNextSlide. That puts the choice at every call, although looping is a trait of the show rather than of one click, and a forward button and a back button in different add-ins could then disagree. A property matches PowerPointMode, which is already a plain auto property on this class. Application keeps a single static Presentation, so the setting is probably shared by everything that goes through it, which suits a show-wide choice. The price is that one add-in can change it for the others, and the property's comment should make plain what it affects.

The default has to be false. An auto-implemented bool starts that way, so as long as nobody touches the option callers keep the current stop. Take three slides with the index at 2: the present condition evaluates 3 >= 3 and returns. In the new form next is 3, which is again not below the count, and with LoopSlides false the method returns just the same. With LoopSlides true, next becomes 0 and the first slide is shown. From index 0, both forms go to 1 whatever the option says.

The empty show needs care once wrapping exists. With no slides and the index at -1, next is 0, and 0 >= 0 is what makes the present code return. If looping simply replaced the overrun with 0, it would pass index 0 for a collection with nothing in it, which SetCurrentSlide probably rejects. So the return must also apply when the count is 0, even with the option on. A show with a single slide is different: looping goes from 0 back to 0 and shows that slide again, which is what a repeating show of one slide should do.

Going back has its own starting case. The index is -1 before any slide is shown, and there is no sensible slide before nothing. Forward from -1 naturally lands on 0, but wrapping backwards from -1 to the last slide would open a show at its end, which I doubt anyone expects. MovePreviousSlide therefore does nothing while the index is negative, with or without looping. From index 0 it stays put by default and goes to slides.Count - 1 when looping, so three slides give 2.

There is one more backward case that the forward step never meets. The index is a stored number, while the slides are fetched anew on each call, so the show may have shrunk since the last step. With the index at 4 and two slides left, subtracting one gives 3, which is past the end. Forward, the comparison with the count already catches this. Backward, I limit the result to the last slide, so the step lands on 1 and the user is back inside the show. Math.Min does this in one expression, and the System import is presumably there already, since the class declares an EventHandler event.

Both directions should keep going through SetCurrentSlide rather than set the index themselves, so that a step back shows a slide in exactly the way a step forward does. The comment on MoveNextSlide says it stays on the last slide, which stops being the whole truth, so it has to mention the option; the class summary should mention stepping past the ends too.

Tests should pin down the default first: forward from the last slide leaves CurrentSlideIndex alone. Then, with looping on, forward from 2 of three gives 0 and back from 0 gives 2. The remaining cases are back from -1, both directions on an empty show with looping on, and back from 4 after the show has dropped to two slides. One caution for callers: code that steps until the index stops changing would never finish on a looping show of several slides, but that can only be met once some add-in has turned the shared option on.

@@ -5,8 +5,9 @@
 namespace ESRI.ArcGISExplorer.Application
 {
     /// <summary>
-    /// The slide show of the current document as add-ins see it: its slides, the slide shown and
-    /// the presentation mode. Reads and changes the application's presentation state.
+    /// The slide show of the current document as add-ins see it: its slides, the slide shown,
+    /// whether stepping wraps around at the ends, and the presentation mode. Reads and changes
+    /// the application's presentation state.
     /// </summary>
     public class Presentation
     {
@@ -41,6 +42,12 @@
         public bool PowerPointMode { get; set; }
 
         /// <summary>
+        /// Whether MoveNextSlide and MovePreviousSlide carry on at the other end of the slide show
+        /// instead of staying on the last or first slide. Off by default.
+        /// </summary>
+        public bool LoopSlides { get; set; }
+
+        /// <summary>
         /// The index of the slide shown; -1 before any is.
         /// </summary>
         public int CurrentSlideIndex
@@ -63,14 +70,42 @@
         }
 
         /// <summary>
-        /// Shows the next slide; stays on the last one.
+        /// Shows the next slide. On the last one, goes to the first if LoopSlides is set and stays
+        /// otherwise.
         /// </summary>
         public void MoveNextSlide()
         {
             SlideCollection slides = Slides;
-            if (slides == null || _currentSlide + 1 >= slides.Count)
+            if (slides == null)
                 return;
-            SetCurrentSlide(_currentSlide + 1);
+            int next = _currentSlide + 1;
+            if (next >= slides.Count)
+            {
+                if (!LoopSlides || slides.Count == 0)
+                    return;
+                next = 0;
+            }
+            SetCurrentSlide(next);
+        }
+
+        /// <summary>
+        /// Shows the previous slide. On the first one, goes to the last if LoopSlides is set and
+        /// stays otherwise. Does nothing before any slide is shown.
+        /// </summary>
+        public void MovePreviousSlide()
+        {
+            SlideCollection slides = Slides;
+            if (slides == null || slides.Count == 0 || _currentSlide < 0)
+                return;
+            // The show may have lost slides since the current one was set.
+            int previous = Math.Min(_currentSlide, slides.Count) - 1;
+            if (previous < 0)
+            {
+                if (!LoopSlides)
+                    return;
+                previous = slides.Count - 1;
+            }
+            SetCurrentSlide(previous);
         }
     }
 }
